The shortcut-key screen lets someone give the same key to two of its four actions and shows nothing about it. The boxes only hold whatever text they get, so a clash goes unnoticed until a shortcut does the wrong thing. Please make the screen point out repeated keys: the captions of the rows that clash should stand out in red, with a short warning in Portuguese below the rows, kept current as the boxes change, including when saved keys are loaded. Ignore upper and lower case, and don't count blank boxes as a clash. Only warn; don't prevent saving.

The screen holds four text boxes, txtVoltar, txtAvancarInserir, txtAcao and txtSegundaAcao, one per shortcut. In the panel they are built as plain controls: the set-up of txtSegundaAcao gives it a name, a size and a tab index, and then the code moves straight on to the buttons. Nothing there looks at one box in relation to another, and there is no place on the screen where a clash could be reported.

That matters because these four values only make sense as a set. If Voltar and Ação both hold F1, one press asks for two things, and which of them wins depends on code that the person choosing the keys never sees. The right moment to say so is while the keys are on screen, next to the boxes that cause the clash.

I could put the comparison in MediatorConfigKeys, at the point where keys are saved. That would tell the user late, and it would turn into a question of whether to refuse the save. I don't want to refuse: two of these shortcuts might share a key on purpose on some screens, and I can't settle that from this panel. A passive warning is safe either way, and it is purely a matter of how the panel presents its own boxes, so it belongs in the panel. Whether the mediator already rejects duplicates on save still has to be checked; if it does, the warning simply arrives earlier and agrees with it.

For the trigger I use TextChanged on all four boxes, with one shared handler. It fires whether the text comes from typing or from code, and whether or not the box is enabled. SetaTeclasCampos delegates to the mediator, which fills the boxes with the saved keys, and the configuration screen calls it before switching to this panel. So an already saved clash is marked as soon as the screen opens, without SetaTeclasCampos needing anything extra. Hooking KeyDown instead would miss that case and would risk running before the mediator has written the new key.

The check recomputes all four rows each time. Updating only the box that changed is tempting, but wrong: when Ação moves from F1 to F4, it is the Voltar row that also has to lose its mark. With four boxes the full comparison is trivial, and it leaves no state to go stale. While the saved keys are being loaded one box at a time, a passing match between a new value and an old one can set the mark briefly, but the last text change settles it. A box whose text doesn't change raises no event and needs none, since the marks already reflect it.

Take the boxes holding F1, F2, F1 and F3 in row order. At present the screen looks just as it would with four different keys. With the check in place, the first and third captions turn red, the second and fourth are Navy, and the line "Tecla repetida em mais de uma linha." becomes visible. Changing the third box to F4 puts every caption in Navy and hides the line. With F1, F1, F2 and F2 all four captions turn red, which is why I mark rows and keep the sentence generic: a message naming one pair would leave the other out.

Blank boxes need care. With Escape, blank, blank and Return, a bare string comparison would call the two middle rows a clash, although neither has a key. MesmaTecla therefore returns false when the first text has length zero; if only the second is blank, the comparison fails by itself. If the mediator writes a word such as None for an unassigned key, two of those would be flagged, so the text it puts in the boxes has to be confirmed.

I compare with OrdinalIgnoreCase. The boxes probably hold key names, where case makes no difference, but if a letter is ever typed directly, a and A come from the same physical key and should count as a repeat. An ordinal comparison also keeps the device's regional settings out of it.

The warning is a new private label under the fourth row, hidden at first, so a screen without clashes gains nothing visible. I keep it private because no other class has to drive it. Existing callers set Janelaorigem, focus BtnEditarSalvar and subscribe to Changed, and none of that is touched: the check never raises Changed and never alters a box. The header comment describes what the screen contains, so it has to mention the new marking.

A test should set the boxes' text through their properties and look at the caption colours and the label's visibility: four different keys, one pair, two pairs, a pair resolved by changing either member, two blanks, and a against A. It should also confirm that Changed stays silent throughout. The label's fit on the real screen deserves a look, since I allow room for the sentence to wrap.

@@ -3,7 +3,8 @@
  * saved key and an entry box that starts disabled, plus Voltar and Editar buttons. All of these
  * are exposed as properties for MediatorConfigKeys. SetaTeclasCampos passes to the mediator, cast
  * back from the inherited Mediator field. onChanged raises the Changed event. Janelaorigem only
- * stores a panel reference for others to read.
+ * stores a panel reference for others to read. While two entry boxes hold the same key, the
+ * captions of their rows turn red and a warning line shows below the rows.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,7 @@
         private Label lblAvancarInserir;
         private Label lblTeclaAcao;
         private Label lblSegundaTeclaAcao;
+        private Label lblTeclasRepetidas;
         private TextBox txtVoltar;
         private TextBox txtAvancarInserir;
         private TextBox txtAcao;
@@ -126,6 +128,47 @@
         public void SetaTeclasCampos()
         {
             ((MediatorConfigKeys)this.Mediator).setaTeclasCampos();
+        }
+
+        /// <summary>
+        /// Marca em vermelho as legendas das linhas com tecla repetida e mostra o aviso enquanto
+        /// houver repetição. Só avisa, não impede salvar.
+        /// </summary>
+        private void MarcaTeclasRepetidas()
+        {
+            TextBox[] caixas = new TextBox[] { txtVoltar, txtAvancarInserir, txtAcao, txtSegundaAcao };
+            Label[] legendas = new Label[] { label1, label2, label3, label4 };
+            bool temRepetida = false;
+
+            // All rows are redone each time: changing one box can also clear the mark of another.
+            for (int i = 0; i < caixas.Length; i++)
+            {
+                bool repetida = false;
+                for (int j = 0; j < caixas.Length; j++)
+                {
+                    if (i != j && MesmaTecla(caixas[i].Text, caixas[j].Text))
+                        repetida = true;
+                }
+                legendas[i].ForeColor = repetida ? Color.Red : Color.Navy;
+                if (repetida)
+                    temRepetida = true;
+            }
+            lblTeclasRepetidas.Visible = temRepetida;
+        }
+
+        /// <summary>
+        /// Compara duas teclas sem diferenciar maiúsculas; caixa vazia não conta como tecla.
+        /// </summary>
+        private static bool MesmaTecla(string tecla, string outra)
+        {
+            if (tecla.Length == 0)
+                return false;
+            return string.Equals(tecla, outra, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void txtTeclas_TextChanged(object sender, EventArgs e)
+        {
+            MarcaTeclasRepetidas();
         }
 
         /// <summary>
@@ -143,6 +186,7 @@
             this.lblAvancarInserir = new Label();
             this.lblTeclaAcao = new Label();
             this.lblSegundaTeclaAcao = new Label();
+            this.lblTeclasRepetidas = new Label();
             this.txtVoltar = new TextBox();
             this.txtAvancarInserir = new TextBox();
             this.txtAcao = new TextBox();
@@ -246,6 +290,20 @@
             this.txtSegundaAcao.Name = "txtSegundaAcao";
             this.txtSegundaAcao.Size = new Size(65, 23);
             this.txtSegundaAcao.TabIndex = 3;
+            // 
+            // lblTeclasRepetidas
+            // 
+            this.lblTeclasRepetidas.ForeColor = Color.Red;
+            this.lblTeclasRepetidas.Location = new Point(3, 183);
+            this.lblTeclasRepetidas.Name = "lblTeclasRepetidas";
+            this.lblTeclasRepetidas.Size = new Size(230, 36);
+            this.lblTeclasRepetidas.Text = "Tecla repetida em mais de uma linha.";
+            this.lblTeclasRepetidas.Visible = false;
+            // One handler for the four boxes, since each key is compared with the others.
+            this.txtVoltar.TextChanged += new EventHandler(txtTeclas_TextChanged);
+            this.txtAvancarInserir.TextChanged += new EventHandler(txtTeclas_TextChanged);
+            this.txtAcao.TextChanged += new EventHandler(txtTeclas_TextChanged);
+            this.txtSegundaAcao.TextChanged += new EventHandler(txtTeclas_TextChanged);
             // 
             // btnVoltarCancelar
             // 
@@ -273,6 +331,7 @@
             // 
             this.Controls.Add(this.btnEditarSalvar);
             this.Controls.Add(this.btnVoltarCancelar);
+            this.Controls.Add(this.lblTeclasRepetidas);
             this.Controls.Add(this.txtSegundaAcao);
             this.Controls.Add(this.lblSegundaTeclaAcao);
             this.Controls.Add(this.label4);
